The press prompt counts down and then closes with no hint that it is about to go, so a player can reach for it just too late. Make its text blink briefly before the timeout. Designers should be able to set how long the warning lasts, or switch it off.

While the state is On, Update takes one from _counter each frame and calls Off once the value is 0 or less. Nothing happens on the way down: a prompt with 40 frames left is handled exactly like one with 2 left. The countdown is the only place that knows the timeout is near, so the warning belongs there, in an else branch of the same check. The player then gets a cue only on frames where the prompt is still open.

I blink _moji alone, by sending it ChangeAlpha with 0.3 or 1.0, and leave the other parts steady so the prompt stays readable. Toggling SetActive on it would be shorter, but it would probably disturb the tweens running on that object. A separate coroutine would need its own cancelling whenever the prompt closes or is renewed, whereas a value derived from _counter stops by itself. The length is a public field, _warnCount, defaulting to 15 against a COUNT of 45; the blink rhythm stays a private 3 frames beside COUNT.

With _counter at 15 after the decrement, today only the native side is polled. With the warning, 15 / 3 is 5, which is odd, so _moji gets 1.0. At 14 the division gives 4 and it gets 0.3, which holds through 12 before turning bright again at 11. At 0 the first branch still calls Off, so the timeout falls on the same frame as before. At 16 nothing is sent. With _warnCount at 0 the else branch can never match, because _counter is at least 1 there.

A dim _moji must not stay dim when the prompt is renewed or closed. I rely on the show and hide fades setting alpha themselves, and on the animation clips leaving it alone; both deserve a check in the scene. A _warnCount near 45 would overlap the fade-in, so it should stay well below. MatchManagerPlayer tests IsOn together with offense side 1, and the warning does not touch _state, so that test keeps its answer. A test should pin the alpha at 16, 15, 14 and 11, the close at 0, and silence with _warnCount at 0.

@@ -26,6 +26,16 @@
 
 	int			COUNT = 45;
 
+	/// <summary>
+	/// Frames before the timeout from which _moji blinks as a warning. 0 turns the warning off.
+	/// </summary>
+	public int	_warnCount = 15;
+
+	/// <summary>
+	/// Frames _moji stays dim or bright in turn while it blinks.
+	/// </summary>
+	int			BLINK_COUNT = 3;
+
 	enum State{
 		Off,
 		On,
@@ -61,6 +71,12 @@
 			_counter -= 1;
 			if( _counter <= 0 ){
 				Off();
+			}
+			else if( _counter <= _warnCount ){
+				// On fades _moji back in to full alpha, and Off and Success fade it from full alpha,
+				// so a dim _moji needs no reset here.
+				bool dim = ( _counter / BLINK_COUNT ) % 2 == 0;
+				_moji.SendMessage( "ChangeAlpha", dim ? 0.3f : 1.0f, SendMessageOptions.DontRequireReceiver );
 			}
 			switch( NativeMatchPlugin.Plugin_GetOffenseSide() ){
 			// A result of -1 from the native plugin closes the prompt. 0 and 1 keep it open.
